Right-clicking text inside an element, such as a Run or a Hyperlink in a TextBlock, does not build the context menu for that click, while right-clicking the area around it does. The view model's current menu should be shown wherever in the element the user right-clicks.

OnContextMenuOpening already has the provider once the DataContext check at the top has passed. It still calls ShowContextMenu only when e.OriginalSource is a FrameworkElement. WPF text elements such as Run, Span and Hyperlink derive from FrameworkContentElement instead, and they can be the original source of a right-click. For those clicks the handler falls through with the event unhandled, so WPF goes on with whatever menu the element holds at that moment. That is probably an empty one on the first click, or one filled by an earlier opening.

The type test mixes two concerns: whether to show a menu at all, and where to read the clicked item's DataContext. Only the second depends on the source type. I therefore call ShowContextMenu unconditionally after the provider check and choose the context by type beforehand. A second branch for FrameworkContentElement alone would be shorter, but it would repeat the call and still miss sources of neither type, such as a UIElement3D. For those I pass the sender's DataContext, which is the provider that the check has just accepted.

Take a row whose DataContext is a provider and whose TextBlock contains a Run. If the click lands on the Run, the present type test is false and ShowContextMenu is never reached. Afterwards the Run's own DataContext is selected and the menu is built from ctxMenuSource. If the click lands on a Border in the same row, the Border's DataContext is passed both before and after.

The DataGrid case has to keep its behaviour: e.Handled becomes true and ShowContextMenu is still called, with the grid's DataContext. The early return for a sender without a provider also stays. The summary needs to mention the fallback to the sender's DataContext. A test should raise the event from a Run, change the provider's items, raise it again and expect the new items. It should also cover a DataGrid source and a source that is neither type.

@@ -103,7 +103,8 @@
         /// <summary>
         /// If the sender's DataContext does not implement IHaveContextMenu, nothing is built and
         /// the event is left unhandled. The DataContext of the element actually clicked
-        /// (OriginalSource) is passed on as ctx.
+        /// (OriginalSource) is passed on as ctx, also when it is a text element such as a Run.
+        /// A source that has no DataContext property passes on the sender's DataContext instead.
         /// </summary>
         private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -112,17 +113,21 @@
             if ((sourceElement?.DataContext as IHaveContextMenu) is not {} ctxMenuSource)
                 return;
 
-            if (e.OriginalSource is FrameworkElement contextMenuOpeningElement)
-            {
-                if (contextMenuOpeningElement is DataGrid)
-                {
-                    //This prevents the context menu to opening when coming from a WPF's DataGridColumnHeader
-                    //the menus appearing there should not be affected
-                    e.Handled = true;
-                }
-
-                ShowContextMenu(sourceElement, ctxMenuSource, contextMenuOpeningElement.DataContext);
-            }
+            if (e.OriginalSource is DataGrid)
+            {
+                //This prevents the context menu to opening when coming from a WPF's DataGridColumnHeader
+                //the menus appearing there should not be affected
+                e.Handled = true;
+            }
+
+            var clickedDataContext = e.OriginalSource switch
+            {
+                FrameworkElement element => element.DataContext,
+                FrameworkContentElement contentElement => contentElement.DataContext,
+                _ => sourceElement.DataContext
+            };
+
+            ShowContextMenu(sourceElement, ctxMenuSource, clickedDataContext);
         }
 
         private static void ShowContextMenu(
